When a battle script switches the camera from one tracked node to another, the camera position or look-at point jumps to the new node on the next step. The only way to soften that is to animate an extra node by hand. Let a script optionally say, when it picks a node or frame to track, over how many steps the camera should glide there from the node tracked before, separately for position and look-at. Without a step count, or with no node tracked beforehand, the camera must jump as it does today. Nothing may carry over from an earlier script.

CameraMotionStep takes the world position of whichever node is tracked, converts it with Conversion.ToDQ8Pos and hands it straight to SetPos or SetRef. The setters do no more than swap the transform inside pos_frm or ref_frm. So the moment a script picks another node, the next call passes a completely different point to the camera. A hard cut is often what a battle script wants, but it is currently the only thing it can get.

The cause is that the class keeps no memory of where it last put the camera. mpos is a local that disappears when the method returns, and by the time a setter has run, the old transform has been replaced. A glide needs a starting point, a length and a counter, and none of the three exists here. Whatever I do has to add that state, once for the position and once for the look-at point.

For the starting point I could try asking the camera where it is. CameraMotionStep only ever writes to the camera, though, and I would have to check whether any getter returns the point in the same converted space and before or after the follow offset is applied. Remembering the last point this class itself handed over avoids that question. It is already converted, and it is by definition what SetPos or SetRef received on the previous step.

The price of that choice is that a glide can only begin from a node that was being tracked. If nothing was tracked, there is no remembered point and the camera jumps as it does now, even when a step count is given. I think that is the honest limit. The alternative is gliding from a guessed origin such as zero, which would sweep the view across the field for no reason.

Position and look-at need identical bookkeeping, so I put it into a small private nested class, CNodeBlend, and hold one instance for each. The two stay independent: a script can glide the look-at point over thirty steps while the position cuts at once. Writing the same four or five fields twice directly in CBtlScript2 would work too, but every reset would then have to remember all of them in pairs.

The request itself belongs on the four setters, SetPosFrame, SetPosNode, SetRefFrame and SetRefNode, as an optional trailing argument with a default of zero. A separate setting for the glide length would linger and affect the next switch by accident, whereas an argument belongs to exactly one switch. The battle script code calls SetPosNode and SetRefNode with just the rap_cam_pos and rap_cam_ref transforms, and those calls compile as they are and still get an immediate jump.

Take a position node whose converted point is (0, 10, 100) and a switch to one at (40, 10, 100). Under the present lines the next CameraMotionStep passes (40, 10, 100) and the cut is done. With a count of 4, the next four calls pass x values of 6.25, 20, 33.75 and 40, while y and z stay at 10 and 100. With the argument left out, the first call passes 40, exactly as today.

Those values come from Mathf.SmoothStep, which turns 0.25, 0.5 and 0.75 into 0.15625, 0.5 and 0.84375. I prefer it to a straight linear ratio because a camera that starts and stops at full speed looks mechanical. On the last step I return the target itself instead of a Lerp with ratio 1, so the final point carries no rounding from the interpolation. A count of 1 therefore behaves the same as a count of 0.

The target is read again on every step, so the interpolation runs between a fixed start and the node's current point. If the new node is itself animated, the camera closes in on it and lands on it at the end, instead of arriving where the node used to be. Once the counter reaches the length, each step passes the node's point untouched, which is the present behaviour.

A second switch may arrive while a glide is still running. In the example, after two steps the camera is at x = 20. If the script now picks a node at x = 100 with a count of 2, the glide starts again from 20 and passes 60 and then 100. The remembered point is the one actually handed over, not the old node's own point, so there is no kink backwards. A switch with no count during a glide simply cuts to the new node.

There is one misuse to be clear about. A script that calls a setter with a count on every step restarts the glide each time and, for any count above 1, keeps creeping without properly arriving. I considered ignoring a repeated request for the same node, but then asking for a plain jump to that node mid-glide would need its own rule. Saying in the comment that each call starts a new glide is simpler and predictable.

Stale memory is the main risk. If tracking stops and the camera is moved by other means, the last tracked point no longer describes the view. So a step that finds no node clears the matching instance. Doing this in CameraMotionStep and not in the setters has a useful effect: a script that sets null and then a new node before the next CameraMotionStep can still glide, because the view has not moved in between. Both fields are tested as bools there already, so an else branch is enough.

A new script must not glide away from the previous script's last shot. InitCameraMotion drops both transforms, but a script could set a node before any step without tracking has happened, so I clear both instances there as well. Initialize gets the same treatment, and its comment needs to mention it. Reset spells its field resets out again, so I keep it in line, even though its comment says FinishScript already goes through Initialize.

A test should pin down the sequence 6.25, 20, 33.75, 40 for a count of 4, and the immediate jump for a count of zero, a negative count, or no previously tracked node. It should also check that position and look-at do not influence each other, that a step without a node forgets the old point, and that the first node set after InitCameraMotion is reached at once even when a count is passed.

@@ -82,6 +82,61 @@
 	/// </summary>
 	private DQ8Transform pos_frm = new DQ8Transform(null);
 	private DQ8Transform ref_frm = new DQ8Transform(null);
+
+    /// <summary>
+    /// Glide from the last point handed to the camera to the point of a newly tracked node. All
+    /// points are already converted with Conversion.ToDQ8Pos.
+    /// </summary>
+    private class CNodeBlend {
+        private bool has_last;  /* last が有効か */
+        private Vector3 last;   /* 最後にカメラへ渡した位置 */
+        private Vector3 from;   /* 補間の開始位置 */
+        private int len;        /* 補間ステップ数 */
+        private int cnt;        /* 経過ステップ数 */
+
+        /// <summary>
+        /// Forgets the last point and stops a running glide.
+        /// </summary>
+        public void Clear() {
+            this.has_last = false;
+            this.len = 0;
+            this.cnt = 0;
+        }
+
+        /// <summary>
+        /// Starts a glide from the last point; without a last point, or with a count of 0 or less,
+        /// the next Step jumps to its target.
+        /// </summary>
+        public void Start(int steps) {
+            this.cnt = 0;
+            this.len = 0;
+            if (this.has_last && steps > 0) {
+                this.from = this.last;
+                this.len = steps;
+            }
+        }
+
+        /// <summary>
+        /// Advances one step and returns the point to use; the last step returns target itself.
+        /// </summary>
+        public Vector3 Step(Vector3 target) {
+            Vector3 pos = target;
+            if (this.cnt < this.len) {
+                this.cnt++;
+            }
+            if (this.cnt < this.len) {
+                float rate = Mathf.SmoothStep(0.0f, 1.0f, (float)this.cnt / this.len);
+                pos = Vector3.Lerp(this.from, target, rate);
+            }
+            this.last = pos;
+            this.has_last = true;
+            return pos;
+        }
+    }
+
+    /* 追跡ノード切り替え時の補間 */
+    private CNodeBlend pos_blend = new CNodeBlend();
+    private CNodeBlend ref_blend = new CNodeBlend();
 
     public float btl_dist_ext;
 
@@ -173,8 +228,8 @@
 	}
 
     /// <summary>
-    /// Resets the camera links and the cut number only; request queues, the fade and the one-shot
-    /// flags keep their values.
+    /// Resets the camera links with their blends and the cut number only; request queues, the fade
+    /// and the one-shot flags keep their values.
     /// </summary>
     public override void Initialize() {
         base.Initialize();
@@ -186,6 +241,8 @@
         this.motcam_frm = null;
         this.motcam_fov = 0.0f;
 		this.req_impact = null;
+        this.pos_blend.Clear();
+        this.ref_blend.Clear();
     }
 
     public override void FinishScript() {
@@ -247,6 +304,10 @@
 
         this.pos_frm.transform = null;
         this.ref_frm.transform = null;
+
+        /* 前のスクリプトの位置から補間しない */
+        this.pos_blend.Clear();
+        this.ref_blend.Clear();
 
         scene.GetActiveCamera().SetRoll(0.0f);
 
@@ -538,49 +599,61 @@
 
     /// <summary>
     /// Runs after CameraFollowStep, so positions from tracked nodes are passed to SetPos/SetRef
-    /// after the follow settings; they are converted with Conversion.ToDQ8Pos first.
+    /// after the follow settings; they are converted with Conversion.ToDQ8Pos first and then
+    /// blended if the node was set with a step count.
     /// </summary>
     public void CameraMotionStep() {
         CCamera camera = btl_script2.NowInfo.camera;
 
 		if (this.pos_frm) {
             Vector3 mpos = Conversion.ToDQ8Pos(this.pos_frm.transform.position);
-            camera.SetPos(mpos);
+            camera.SetPos(this.pos_blend.Step(mpos));
+        } else {
+            /* 追跡していない間の位置は古くなるので忘れる */
+            this.pos_blend.Clear();
         }
 
 		if (this.ref_frm) {
             Vector3 mpos = Conversion.ToDQ8Pos(this.ref_frm.transform.position);
-            camera.SetRef(mpos);
-        }
-    }
-
-    /// <summary>
-    /// Tracks the Unity node of the frame; null stops tracking the position.
-    /// </summary>
-    public void SetPosFrame(mgCFrame frm) {
+            camera.SetRef(this.ref_blend.Step(mpos));
+        } else {
+            this.ref_blend.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Tracks the Unity node of the frame; null stops tracking the position. blend is the number of
+    /// steps to glide from the node tracked before; 0 jumps at once. Each call starts a new glide,
+    /// so call it once per switch. The other three setters treat blend the same way.
+    /// </summary>
+    public void SetPosFrame(mgCFrame frm, int blend = 0) {
 		if (frm != null) {
 			pos_frm.transform = frm.unityNode;
 		} else {
 			pos_frm.transform = null;
 		}
-    }
-
-	public void SetPosNode(Transform t)
+		pos_blend.Start(blend);
+    }
+
+	public void SetPosNode(Transform t, int blend = 0)
 	{
 		pos_frm.transform = t;
+		pos_blend.Start(blend);
 	}
 
-    public void SetRefFrame(mgCFrame frm) {
+    public void SetRefFrame(mgCFrame frm, int blend = 0) {
 		if (frm != null) {
 			ref_frm.transform = frm.unityNode;
 		} else {
 			ref_frm.transform = null;
 		}
-    }
-
-	public void SetRefNode(Transform t)
+		ref_blend.Start(blend);
+    }
+
+	public void SetRefNode(Transform t, int blend = 0)
 	{
 		ref_frm.transform = t;
+		ref_blend.Start(blend);
 	}
 
     public void SetMotCameraFrame(mgCFrame frm) {
@@ -696,6 +769,8 @@
         this.cut_no = 0;
         this.motcam_frm = null;
         this.motcam_fov = 0.0f;
+        this.pos_blend.Clear();
+        this.ref_blend.Clear();
     }
 
     /// <summary>
